The code-fix tests compare the fixed pack with the expected source after stripping every whitespace character. That also strips whitespace inside string literals, so a fix that changes a reason such as "Login failed: " into "Loginfailed:" still passes. The same stripping hides two words being run together. The fix tests should compare the C# code itself: layout and indentation may differ, but the text of each token, above all string literals, must match. There should also be a fix case whose string literal holds a space, so that this is actually exercised.

Three tests check the result of a code fix: the CodeFix theory and the two GameDefinition facts. All three run the expected and actual text through Squeeze, which is Regex.Replace(text, @"\s+", "") and then compare. Its own doc comment admits that this removes whitespace inside string literals as well. That is the weakness. A code fix rewrites source, and the literals it carries over or builds are part of what it must get right. A fix that rebuilds an argument list and drops the trailing space of a reason string would still produce the same squeezed text as the expected source, and the test would pass.

Here is a concrete case. Suppose the expected member after the RNG fix is Respond(request, EffectStatus.Success, "Rolled " + RNG.Next(3)). Squeeze turns that into Respond(request,EffectStatus.Success,"Rolled"+RNG.Next(3)). A faulty result with "Rolled" and no space squeezes to exactly the same string. Under the new comparison, the expected side lexes to the token "Rolled " with its quotes and space intact, and the faulty side lexes to "Rolled". The joined token strings then differ, and the assertion fails as it should.

Squeeze also merges tokens that must stay separate. "return list;" and "returnlist;" squeeze to the same text. The compile check in ApplyFix would probably catch the invalid form, but the comparison itself should not depend on that.

Some whitespace has to be ignored and some must not be, and the boundary between them is lexical. Whitespace between tokens is trivia. Whitespace inside a literal is part of the token's text. Microsoft.CodeAnalysis.CSharp is already imported, so SyntaxFactory.ParseTokens can lex each side. The helper can then join the token texts with single spaces. Trivia is dropped, which keeps what Squeeze was for: the Pack doc comment relies on indentation not mattering, because only the first line of members gets the template's indentation, and line breaks between members do not matter either. Literal text, identifiers and keywords keep their exact spelling, and adjacent tokens stay apart.

I considered parsing a full syntax tree and comparing with IsEquivalentTo. The GameDefinition partial-class test, however, compares the concatenation of two files, so USINGS appear after a namespace. A parser would report errors there, and the assertion output would be a bool instead of readable text. The lexer does not care about structure, and it turns the same concatenation on both sides into the same token stream. Assert.Equal on the joined strings still shows where the two sides differ, which a structural comparison would not.

One detail keeps the check from becoming looser. Squeeze kept the text of comments, minus their whitespace. Dropping all trivia would drop comments too. So the helper lifts single-line and multi-line comment trivia out of each token's leading and trailing trivia and keeps it in the stream with its own text. That is slightly stricter than before, but no compared source contains comments today. ParseTokens yields the end-of-file token with empty text on both sides, which is harmless.

The helper gets a new name, Tokens, because keeping Squeeze would describe something it no longer does. It is private, so only the three comparison sites change. The Replace calls in the GameDefinition rename test still work on raw text: "Demo(" becomes "Dmo(", which lexes to the identifier Dmo followed by an open parenthesis on both sides. In the partial test, the pack ends with a closing brace and the second file begins with "using", so the concatenation lexes the same way on both sides.

Comments that describe the comparison have to follow the change. The file header says results are compared with whitespace removed. The Pack summary gives that same reason for why indentation does not matter. The Fixes summary lists what the RNG rows cover and needs to name the new row.

To make the stricter comparison carry weight, I add a Fixes row for CreatesNewSystemRandom. Its Respond reason is "Rolled " + rng.Next(3), and the expected result is "Rolled " + RNG.Next(3). The three-argument Respond form with a string is already used in the first row, so the source compiles the same way. Only the literal's trailing space is new. The row passes only if the fix leaves that literal untouched.

Finally, a small fact pins the comparator down directly. Layout between tokens is ignored: "return  list;" equals "return", a line break and "list;". A literal with a space differs from one without. Two separate words differ from their merged form. This keeps the helper honest if someone later simplifies it back to a regex.

@@ -5,7 +5,8 @@
  * narrower cases. Analyze asserts that a source compiles without errors before it runs one
  * analyzer. ApplyFix runs an analyzer, gathers the code actions a fix provider registers, applies
  * the one with the given title and asserts that the fixed project no longer has that analyzer's
- * diagnostics; results are compared with whitespace removed.
+ * diagnostics; results are compared as C# tokens, so layout does not count but the text of
+ * string literals does.
  */
 using System;
 using System.Collections.Generic;
@@ -266,8 +267,8 @@
         /// <summary>
         /// The class is always Demo. ns and id default to Demo and can be set apart to make the
         /// namespace or game ID differ from the class name. Only the first line of members gets the
-        /// template's indentation, which does not matter because results are compared with
-        /// whitespace removed.
+        /// template's indentation, which does not matter because results are compared as tokens and
+        /// whitespace between tokens is ignored.
         /// </summary>
         private static string Pack(string baseType, string members, string ns = "Demo", string id = "Demo") => USINGS + $$"""
             namespace PriroTia.Games.Packs.{{ns}}
@@ -312,8 +313,9 @@
         /// Each row gives the analyzer, the fix provider name without its CodeFixProvider suffix,
         /// the action title, the base type, and the members before and after the fix. The RNG rows
         /// cover a plain local, a parameter named RNG that makes the fix write this.RNG, an
-        /// existing this.RNG use left alone, and another instance's RNG left alone. The alignment
-        /// rows cover an effect in an array and one passed to list.Add.
+        /// existing this.RNG use left alone, another instance's RNG left alone, and a reason whose
+        /// string literal ends in a space that the fix must keep. The alignment rows cover an
+        /// effect in an array and one passed to list.Add.
         /// </summary>
         public static IEnumerable<object[]> Fixes => new[]
         {
@@ -329,6 +331,9 @@
             new object[] { "CreatesNewSystemRandom", "CreatesNewSystemRandom", "Use RNG property (remove local variable)", "SNESEffectPack",
                 EFFECTS + "public override void StartEffect(EffectRequest request) { var rng = new Random(); Respond(request, EffectStatus.Success, rng.Next(3).ToString()); }\nprivate int Roll(Demo other) => other.RNG?.Next(6) ?? 0;",
                 EFFECTS + "public override void StartEffect(EffectRequest request) { Respond(request, EffectStatus.Success, RNG.Next(3).ToString()); }\nprivate int Roll(Demo other) => other.RNG?.Next(6) ?? 0;" },
+            new object[] { "CreatesNewSystemRandom", "CreatesNewSystemRandom", "Use RNG property (remove local variable)", "SNESEffectPack",
+                EFFECTS + "public override void StartEffect(EffectRequest request) { var rng = new Random(); Respond(request, EffectStatus.Success, \"Rolled \" + rng.Next(3)); }",
+                EFFECTS + "public override void StartEffect(EffectRequest request) { Respond(request, EffectStatus.Success, \"Rolled \" + RNG.Next(3)); }" },
             new object[] { "EffectDefinition", "EffectAlignment", "Add default alignment", "SNESEffectPack",
                 "public override EffectList Effects => new EffectList(new[] { new Effect(\"Ice\", \"ice\") });\n" + START,
                 "public override EffectList Effects => new EffectList(new[] { new Effect(\"Ice\", \"ice\") { Alignment = (Alignment)Morality.Neutral + Orderliness.Neutral } });\n" + START },
@@ -384,17 +389,31 @@
         }
 
         /// <summary>
-        /// Removes all whitespace, so comparisons ignore line breaks and indentation, including any
-        /// whitespace inside string literals.
-        /// </summary>
-        private static string Squeeze(string text) => Regex.Replace(text, @"\s+", "");
+        /// Lexes text into C# tokens and joins them with single spaces, so comparisons ignore line
+        /// breaks and indentation between tokens but keep whitespace inside string literals and
+        /// keep separate tokens apart. Comments stay in the sequence with their own text.
+        /// </summary>
+        private static string Tokens(string text) => string.Join(" ", SyntaxFactory.ParseTokens(text).SelectMany(t =>
+            t.LeadingTrivia.Where(IsComment).Select(c => c.ToString()).Append(t.Text).Concat(t.TrailingTrivia.Where(IsComment).Select(c => c.ToString()))));
+
+        private static bool IsComment(SyntaxTrivia trivia) => trivia.IsKind(SyntaxKind.SingleLineCommentTrivia) || trivia.IsKind(SyntaxKind.MultiLineCommentTrivia);
+
+        [Fact]
+        public void Tokens_IgnoreLayout_ButKeepStringLiterals()
+        {
+            // Line breaks and indentation between tokens do not count.
+            Assert.Equal(Tokens("return  list;"), Tokens("return\n    list;"));
+            // Whitespace inside a string literal does, and so does the gap between two words.
+            Assert.NotEqual(Tokens("\"Login failed: \""), Tokens("\"Loginfailed:\""));
+            Assert.NotEqual(Tokens("return list;"), Tokens("returnlist;"));
+        }
 
         [Theory]
         [MemberData(nameof(Fixes))]
         public async Task CodeFix_ChangesThePackAsItsTitleSays(string analyzer, string fix, string title, string baseType, string before, string after)
         {
             // Both sides go through Pack with the same base type, so only the members differ.
-            Assert.Equal(Squeeze(Pack(baseType, after)), Squeeze(await ApplyFix(analyzer, fix, title, Pack(baseType, before))));
+            Assert.Equal(Tokens(Pack(baseType, after)), Tokens(await ApplyFix(analyzer, fix, title, Pack(baseType, before))));
         }
 
         [Fact]
@@ -406,7 +425,7 @@
             var result = await ApplyFix("GameDefinition", "GameDefinition", "Rename class to 'Dmo'", Pack("SNESEffectPack", members, "Dmo", "Dmo"));
             // Replacing "Demo(" and "class Demo" changes the constructor and the declaration but
             // leaves the game name argument "Demo" as it is.
-            Assert.Equal(Squeeze(Pack("SNESEffectPack", members, "Dmo", "Dmo").Replace("Demo(", "Dmo(").Replace("class Demo", "class Dmo")), Squeeze(result));
+            Assert.Equal(Tokens(Pack("SNESEffectPack", members, "Dmo", "Dmo").Replace("Demo(", "Dmo(").Replace("class Demo", "class Dmo")), Tokens(result));
         }
 
         [Fact]
@@ -419,7 +438,7 @@
             var game = USINGS + "namespace PriroTia.Games.Packs.Demo { public partial class Demo { public override Game Game { get; } = new Game(\"Dmo\", \"Demo\", \"SNES\", ConnectorType.SNESConnector); } }";
             var result = await ApplyFix("GameDefinition", "GameDefinition", "Unify to class name 'Demo'", pack, game);
             // The fix changes the ID in Other.cs to the class name and leaves Pack.cs unchanged.
-            Assert.Equal(Squeeze(pack + game.Replace("\"Dmo\"", "\"Demo\"")), Squeeze(result));
+            Assert.Equal(Tokens(pack + game.Replace("\"Dmo\"", "\"Demo\"")), Tokens(result));
         }
     }
 }
